Altars placed with a slightly wrong config value misbehave. A config of exactly five digits gives the altar no resources at all, so the first time it produces it fails with an index error. A config that puts the larger delay before the smaller one hands the random range reversed bounds, and the doc comment's promise of a result from the minimum to the maximum no longer holds. Level designers should get a working altar from any value that passes the length check. The delays should be taken in order, and an altar should always have a resource cycle.

Today ParseAdditionalInfo2 turns additionalInfo_2 into a string and falls back to DEFAULT_CONFIG_STR only when the string is shorter than five characters. It then reads positions 1–2 into minProductionDelay and positions 3–4 into maxProductionDelay. It sizes productionResources as str.Length - 5 and fills it from the remaining digits through the switch. That is the only validation. Every other shape of the string is trusted as written.

The first hole is the string of exactly five characters. It passes the length check because 5 is not less than 5. The delays parse fine, and productionResources becomes a zero-length array. Nothing goes wrong during Init. The failure comes later, in GetResType, which reads productionResources[currentResourceIndex] with the index at 0. On an empty array that throws IndexOutOfRangeException. If it got that far, the modulo by productionResources.Length would divide by zero. Take additionalInfo_2 = 10520. Today it yields delays 5 and 20 and no resources, and the altar breaks on its first production once restored.

The second hole is ordering. The code labels positions 1–2 the minimum and 3–4 the maximum, but nothing enforces that. With 12005321 the minimum becomes 20 and the maximum 5. GetProductionTime then calls Random.Range(20, 6). The doc comment above it says the +1 makes the maximum reachable so that 5 and 20 give 5 to 20. That reasoning only holds when the lower bound really is lower. A designer who swaps the two fields almost certainly means the same range either way, and the code should read it that way.

My fix keeps the stored format exactly as it is and only changes how odd inputs are interpreted. Index 0 stays skipped, because a negative additionalInfo_2 puts a minus sign there and the skip is what keeps int.Parse away from it. The delays stay two digits wide at the same positions, and the resource digits and their meaning stay the same, including 5–9 mapping to food. Every config that works today produces the same delays and the same cycle afterwards. Only the two broken shapes change behaviour.

For ordering, I read both two-digit fields and store Math.Min of them in minProductionDelay and Math.Max in maxProductionDelay. I prefer this to rejecting the value and falling back to the default delays. Swapped fields carry a clear intent, and throwing that away would surprise whoever placed the altar. With 12005321, the fields read as 20 and 5 and come out as a minimum of 5 and a maximum of 20. The resource cycle is Wood, Stone, Gem, the same as 10520321. Equal bounds stay equal, so Random.Range(n, n + 1) still returns n as before.

For the empty cycle, I keep the delays the config asked for and take only the resource list from DEFAULT_CONFIG_STR. A five-digit config is most likely a designer who set timing and left the resources for later, so the timing is meaningful. Dropping the whole string for the default would discard it for no reason. The default string has digits 2, 1 and 3 after its header, so 10520 now gives delays 5 and 20 and the cycle Stone, Gem, Wood.

To make that reuse natural, I pull the resource loop out into a static ParseResources that takes a string and returns a fresh array. I can then call it once on the config and, if the result is empty, once more on DEFAULT_CONFIG_STR. The switch body stays as it is, and only the array it writes into and the loop bounds are renamed. I also add a small ParseTwoDigits helper so both delay fields use the same expression instead of two copies of the str[n].ToString() concatenation.

The magic positions 1, 3 and 5 now appear in several places, so I give them names next to DEFAULT_CONFIG_STR: FIRST_DELAY_POS, SECOND_DELAY_POS and FIRST_RESOURCE_POS. The length check uses FIRST_RESOURCE_POS, which is 5, so the threshold is unchanged and strings of one to four characters still fall back to the whole default. The array size becomes str.Length - FIRST_RESOURCE_POS, which never goes negative because the length check runs first. The default string itself is eight characters long.

Math.Min and Math.Max come from System, which the file already imports. UnityEngine is also imported, but it offers Mathf rather than another Math, so the names do not clash. The new helpers are private and static, and nothing outside the class calls ParseAdditionalInfo2. The public surface that other code relies on stays untouched: isRestored, Restore, Init and the protected overrides keep their names and signatures. Elsewhere in the program one class checks isRestored and another calls Restore, and neither is affected.

Several comments need updating so they stay true. The header comment should say that malformed configs get ordered delays and a default resource cycle. The ParseAdditionalInfo2 summary currently names 1–2 as the minimum and 3–4 as the maximum, which is no longer strictly the case. It should describe them as the two bounds, say they are stored in order, and cover the five-character case. The GetProductionTime summary can mention that parsing keeps the bounds ordered, which is what makes its 5-to-20 example trustworthy. The GetResType summary should mention that the list is never empty once parsed, since its index and modulo depend on that.

Some behaviour stays as it is on purpose. Digits 5–9 still silently mean food. Changing that would alter what existing configs produce, and it is a separate concern. Restore still re-earns the achievement and resets the index if called twice, which is outside this task. A delay of 00 still parses to zero. Whether zero is a sensible production time depends on the base class, which probably treats it as produce at once, so I leave that alone.

A test should pin down four things. First, 10520321 still gives minimum 5, maximum 20 and the cycle Wood, Stone, Gem, so existing configs keep working. Second, 12005321 gives the same delays and cycle, and GetProductionTime never returns below 5 or above 20. Third, 10520 gives delays 5 and 20 and a GetResType sequence of Stone, Gem, Wood, Stone, with no exception. Fourth, a value shorter than five characters, such as 123, still falls back to delays 12 and 15 from the default string. A negative value such as -10520321 does not behave like 10520321: the minus sign takes index 0 and shifts every digit along, so it should give delays 10 and 52 without an exception.

Finally, DEFAULT_CONFIG_STR must itself stay valid, with at least one resource digit. Otherwise the fallback would return an empty array again. Its current value meets that. The comment beside the new position constants documents the layout, so anyone changing the default can see what it has to contain.

@@ -1,9 +1,10 @@
 /*
  * Runs an altar as a production building that stays idle until it is restored. Init reads two
  * per-object ints: additionalInfo_1 chooses the broken or restored state, and additionalInfo_2 is
- * parsed as a digit string that sets a delay range and a repeating list of resources. Restore
- * turns a broken altar into a working one. The base class then gets its timing, its resource type
- * and its produce check through the overrides here.
+ * parsed as a digit string that sets a delay range and a repeating list of resources. Malformed
+ * strings are tolerated: the delay bounds are kept in order and an empty resource list takes the
+ * default cycle. Restore turns a broken altar into a working one. The base class then gets its
+ * timing, its resource type and its produce check through the overrides here.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,13 @@
 		ResourceType[] productionResources;
 
 		const string DEFAULT_CONFIG_STR = "11215213";
+
+		// Positions inside the config string: the two delay fields are two digits wide, and every
+		// digit from FIRST_RESOURCE_POS on is one resource. DEFAULT_CONFIG_STR must keep at least
+		// one resource digit, because it also supplies the cycle for configs that have none.
+		const int FIRST_DELAY_POS = 1;
+		const int SECOND_DELAY_POS = 3;
+		const int FIRST_RESOURCE_POS = 5;
 
 		int currentResourceIndex;
 
@@ -47,21 +55,40 @@
 		}
 
 		/// <summary>
-		/// Digits are read by position. Index 0 is skipped, 1–2 give the minimum delay, 3–4 the
-		/// maximum, and each later digit adds one resource, with 5–9 meaning food. For example,
-		/// 10520321 gives delays of 5 and 20 and the cycle Wood, Stone, Gem. A string shorter than
-		/// five characters falls back to the default string.
+		/// Digits are read by position. Index 0 is skipped, 1–2 and 3–4 give the two delay bounds,
+		/// and each later digit adds one resource, with 5–9 meaning food. For example, 10520321
+		/// gives delays of 5 and 20 and the cycle Wood, Stone, Gem. The bounds are stored in order,
+		/// so 12005321 gives the same delays of 5 and 20. A string shorter than five characters
+		/// falls back to the default string, and a string of exactly five characters keeps its
+		/// delays but takes its resource cycle from the default string.
 		/// </summary>
 		void ParseAdditionalInfo2() {
 			var str = additionalInfo_2.ToString();
-			if (str.Length < 5) str = DEFAULT_CONFIG_STR;
+			if (str.Length < FIRST_RESOURCE_POS) str = DEFAULT_CONFIG_STR;
 
-			minProductionDelay = int.Parse(str[1].ToString() + str[2].ToString());
-			maxProductionDelay = int.Parse(str[3].ToString() + str[4].ToString());
+			int firstDelay = ParseTwoDigits(str, FIRST_DELAY_POS);
+			int secondDelay = ParseTwoDigits(str, SECOND_DELAY_POS);
+			minProductionDelay = Math.Min(firstDelay, secondDelay);
+			maxProductionDelay = Math.Max(firstDelay, secondDelay);
 
-			productionResources = new ResourceType[str.Length - 5];
+			productionResources = ParseResources(str);
+			if (productionResources.Length == 0) {
+				productionResources = ParseResources(DEFAULT_CONFIG_STR);
+			}
+		}
 
-			for (int i = 5; i < str.Length; i++) {
+		static int ParseTwoDigits(string str, int pos) {
+			return int.Parse(str[pos].ToString() + str[pos + 1].ToString());
+		}
+
+		/// <summary>
+		/// Maps every digit from FIRST_RESOURCE_POS on to a resource. The caller guarantees the
+		/// string is at least FIRST_RESOURCE_POS long, so the result may be empty but never fails.
+		/// </summary>
+		static ResourceType[] ParseResources(string str) {
+			var resources = new ResourceType[str.Length - FIRST_RESOURCE_POS];
+
+			for (int i = FIRST_RESOURCE_POS; i < str.Length; i++) {
 
 				ResourceType rt;
 				switch (int.Parse(str[i].ToString())) {
@@ -73,8 +100,10 @@
 					default: rt = ResourceType.Res_Food; break;
 				}
 
-				productionResources[i - 5] = rt;
+				resources[i - FIRST_RESOURCE_POS] = rt;
 			}
+
+			return resources;
 		}
 
 		void Restored() {
@@ -93,7 +122,8 @@
 
 		/// <summary>
 		/// The int form of Random.Range excludes its upper bound, so the +1 makes the maximum
-		/// reachable: with 5 and 20 the result is 5 to 20.
+		/// reachable: with 5 and 20 the result is 5 to 20. Parsing keeps the minimum at or below
+		/// the maximum, so the range is never reversed.
 		/// </summary>
 		protected override int GetProductionTime()
 		{
@@ -102,7 +132,8 @@
 
 		/// <summary>
 		/// Hands out resources round-robin and converts each by member name, so ObjectType needs a
-		/// member named exactly like every ResourceType used.
+		/// member named exactly like every ResourceType used. Parsing never leaves the list empty,
+		/// so the index and the modulo always stay valid.
 		/// </summary>
 		protected override ObjectType GetResType()
 		{
